A pushable box can press a plate, but it only starts a small handful of effects: door, pad, the Block12 door and the custom cannon. A plate wired to a flame thrower, laser, teleport, spike blade, Block13/14/15 or a regular cannon does nothing when a box lands on it. It just re-arms. Box puzzles therefore cannot use most of the traps a player plate can. Level designers want a per-plate Inspector option that lets a box run the same effects a player would. Plates without the option must behave exactly as they do now.

Today the Player branch of OnTriggerEnter2D ends in a long chain of name checks on obj. It opens doors and deactivates flame throwers. It activates lasers and opens teleports. It starts cannons, slides spike blades, runs the Block12, Block13, Block14 and Block15 animations, and fades in pads. The first matching substring wins, and the existing comment explains why "Cannon3" and "Cannon_Custom" have to come before plain "Cannon". The Box branch has its own much shorter list. The file header says so: box entries support a smaller set of names. When a box lands on a plate whose obj matches none of that list, the final else clears isActivated and nothing happens, so the plate stays armed for the next entry.

Two things cause the gap. The player's name chain sits inline in the Player branch, so the Box branch cannot reach it. The Box branch also treats every other name as "no effect". A designer who wants a box to fire a Block13 light, a Block14 trap or a Flame plate has no way to do it short of editing this class. Copying more names into the box list would only make a second copy of the chain drift further from the first.

I will move the player chain into its own private method and keep its order and bodies unchanged. The method returns true when a name matched and an effect started, and false when nothing matched. The Player branch calls it and ignores the result. That is exactly what the inline chain did: run the first match, or do nothing if there is none.

The Box branch keeps its own four checks first. They are not the same as the player's. For a box, "Door" also turns the plate's collider solid and shifts its offset so the box rests on it. "Cannon_Custom" adds a camera shake and the spear sound before shooting. I do not want the shared method to take over those names for boxes, because that would lose the collider change and the extra feedback. So the shared chain is consulted only where the final else stands today. By that point the name contains none of Door, Pad, Block12 or Cannon_Custom, so the shared method can never reach its own Door, Block12, Cannon_Custom or Pad arms for a box. The effects a box gains are Flame, Laser, Teleport, Cannon3, Spike, Block13, Block14, plain Cannon and Block15.

I gate this behind a new serialized bool and do not make it the default. A box on a plate whose obj is, say, a flame thrower currently does nothing and re-arms. Some existing level may rely on that, with a box that is meant to sit on a plate without disabling the hazard. With the flag off, the condition short-circuits before the shared method is called. The else branch then runs just as today, with isActivated false and the plate re-armed. With the flag on, a match keeps isActivated true, and only a name that matches nothing still re-arms.

One alternative the code suggests is a second set of per-effect flags for boxes, mirroring activeLaser and the rest. That would need many new Inspector fields and still duplicate the dispatch logic. Another is to have boxes fall through into the whole Player branch. That branch also runs escape, broken light, laser, camera stop and trigger-camera actions, and those are clearly meant for the player reaching a spot, not for a crate. Sharing only the obj dispatch keeps the change on the one thing that is missing.

Written as an else-if, the fallback reads "else if the option is off, or the shared dispatch found nothing", and its body stays the re-arm. I keep the existing comment there and extend it to say when the re-arm still happens with the option on. The option field gets a short doc comment in the same style as the others, stating that the box's own names still take priority.

The method lives just before OnTriggerEnter2D, next to the other small helpers like SetOutSide. It reads the obj field directly, as the inline code did. Both call sites are already inside an obj null check: the player one is the "else if (obj != null)" arm, and the box one sits inside the box's own obj check. So it needs no guard of its own, and I will not add one. The ordering comment about the cannon names moves with the chain, plus one sentence about the return value.

The header comment currently says box entries support a smaller set of names. I will make it precise: boxes handle Door, Pad, Block12 and Cannon_Custom themselves, and can optionally fall back to the player's set for anything else. That keeps the header true after the change.

Here is a concrete case. A plate with obj named "Block13_Gate" and a box pushed onto it. Under the present lines, none of the box's names match, so isActivated is set back to false and nothing visible happens. Every later box entry repeats that. Under the new lines with the option off, the outcome is identical. With the option on, the shared method hits its Block13 arm and starts OpenDoor3. That waits 0.7 seconds, shakes the camera and plays the door sound, then turns the child light 2 degrees per frame for 180 frames. The method returns true, so isActivated stays true and the plate does not fire again until the object is re-enabled.

A second case is an obj named "Cannon_Custom_Left" under a box. It is caught by the box's own Cannon_Custom arm before the fallback, with or without the option. The box still gets its shake, sound and shot, never the player's version. A name like "Gate_Left", with the option on, matches nothing in either list. The shared method returns false and the plate re-arms as before.

For the player, nothing changes. The same chain runs in the same order under the same conditions, after isTriggerCamera and newSpikeSpeed have had their say. Elsewhere the program creates plates by adding the component at runtime and drives player contacts by component name in its tests. Those paths never touch the new field, which defaults to false, so plates built that way keep today's box behaviour.

A test should pin down both sides of the flag. A box contact on a plate whose obj is named for Block13 or Flame should do nothing and leave the plate re-armable when the option is off. It should start the effect and stay activated when the option is on. A box on a Door plate should still make the collider solid regardless of the option, and an unmatched name should re-arm in both settings. The existing player contacts against the door, spear, laser and flame plates should keep producing the same effects, which confirms the moved chain kept its order.

@@ -4,7 +4,9 @@
  * one, a middle plate passes the arming on only if it was armed itself, and an unarmed middle or
  * last plate fires every spear shooter. Player entries then run the flagged camera, light, laser
  * and escape actions and pick one effect for obj from substrings of its name, while Box entries
- * support a smaller set of names. Coroutines run the timed door, trap, fade and light animations
+ * handle only Door, Pad, Block12 and Cannon_Custom themselves and, when boxRunsPlayerEffects is
+ * set, fall back to the player's names for anything else. Coroutines run the timed door, trap,
+ * fade and light animations
  * through the GameController, CameraFlow, CameraShake and SFXPlayer singletons. isActivated makes
  * each entry fire once until the object is enabled again.
  */
@@ -79,6 +81,12 @@
     [SerializeField]
     bool pressSFX;
     /// <summary>
+    /// Lets a Box entry run the same obj effect a Player entry would when obj matches none of the
+    /// box's own names. Door, Pad, Block12 and Cannon_Custom keep their box-specific handling.
+    /// </summary>
+    [SerializeField]
+    bool boxRunsPlayerEffects;
+    /// <summary>
     /// Used as the first SetDelta argument while CameraStop eases the camera in.
     /// </summary>
     [SerializeField]
@@ -422,6 +430,62 @@
         GameController.Instance.SetOutSide();
     }
 
+    bool RunObjEffect()
+    {
+        // The name checks run in order and the first match wins. "Cannon3" comes before
+        // "Cannon_Custom", and both come before "Cannon", because a plain "Cannon" test
+        // would match all three. A name containing "Door" goes to OpenDoor before any
+        // other test. Returns false and starts nothing when no name matches.
+        if (obj.name.Contains("Door"))
+        {
+            StartCoroutine(OpenDoor(obj.transform));
+        }else if (obj.name.Contains("Flame"))
+        {
+            obj.GetComponent<FlameThrowerController>().Deactive();
+        }else if (obj.name.Contains("Laser"))
+        {
+            obj.GetComponent<laserController>().Activate();
+        }else if (obj.name.Contains("Teleport"))
+        {
+            StartCoroutine(OpenPipe(obj.transform));
+        }else if (obj.name.Contains("Cannon3"))
+        {
+            obj.GetComponent<CannonShooter>().StartShooting();
+        }else if (obj.name.Contains("Spike"))
+        {
+            StartCoroutine(StopBlade(obj.transform));
+        }else if (obj.name.Contains("Block12"))
+        {
+            StartCoroutine(OpenDoor2(obj.transform));
+        }else if (obj.name.Contains("Block13"))
+        {
+            StartCoroutine(OpenDoor3(obj.transform));
+        }else if (obj.name.Contains("Block14"))
+        {
+            bool isLong = false;
+            if (obj.name.Contains("Long")) isLong = true;
+            StartCoroutine(TriggerTrap(obj.transform, isLong));
+        }else if (obj.name.Contains("Cannon_Custom"))
+        {
+            obj.GetComponent<SpearShooter>().Shoot();
+        }
+        else if (obj.name.Contains("Cannon"))
+        {
+            StartCoroutine(TriggerTrap2(obj.transform));
+        }else if (obj.name.Contains("Block15"))
+        {
+            StartCoroutine(CloseDoor2(obj.transform));
+        }else if (obj.name.Contains("Pad"))
+        {
+            StartCoroutine(TriggerBox(obj.transform));
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (isActivated) return;
@@ -536,53 +600,7 @@
             }
             else if (obj != null)
             {
-                // The name checks run in order and the first match wins. "Cannon3" comes before
-                // "Cannon_Custom", and both come before "Cannon", because a plain "Cannon" test
-                // would match all three. A name containing "Door" goes to OpenDoor before any
-                // other test.
-                if (obj.name.Contains("Door"))
-                {
-                    StartCoroutine(OpenDoor(obj.transform));
-                }else if (obj.name.Contains("Flame"))
-                {
-                    obj.GetComponent<FlameThrowerController>().Deactive();
-                }else if (obj.name.Contains("Laser"))
-                {
-                    obj.GetComponent<laserController>().Activate();
-                }else if (obj.name.Contains("Teleport"))
-                {
-                    StartCoroutine(OpenPipe(obj.transform));
-                }else if (obj.name.Contains("Cannon3"))
-                {
-                    obj.GetComponent<CannonShooter>().StartShooting();
-                }else if (obj.name.Contains("Spike"))
-                {
-                    StartCoroutine(StopBlade(obj.transform));
-                }else if (obj.name.Contains("Block12"))
-                {
-                    StartCoroutine(OpenDoor2(obj.transform));
-                }else if (obj.name.Contains("Block13"))
-                {
-                    StartCoroutine(OpenDoor3(obj.transform));
-                }else if (obj.name.Contains("Block14"))
-                {
-                    bool isLong = false;
-                    if (obj.name.Contains("Long")) isLong = true;
-                    StartCoroutine(TriggerTrap(obj.transform, isLong));
-                }else if (obj.name.Contains("Cannon_Custom"))
-                {
-                    obj.GetComponent<SpearShooter>().Shoot();
-                }
-                else if (obj.name.Contains("Cannon"))
-                {
-                    StartCoroutine(TriggerTrap2(obj.transform));
-                }else if (obj.name.Contains("Block15"))
-                {
-                    StartCoroutine(CloseDoor2(obj.transform));
-                }else if (obj.name.Contains("Pad"))
-                {
-                    StartCoroutine(TriggerBox(obj.transform));
-                }
+                RunObjEffect();
             }
         }
         else if (collision.gameObject.CompareTag("Box"))
@@ -617,10 +635,11 @@
                     SFXPlayer.Instance.PlaySFX(spearSFX, 0.8f);
                     obj.GetComponent<SpearShooter>().Shoot();
                 }
-                else
+                else if (!boxRunsPlayerEffects || !RunObjEffect())
                 {
                     // A box under an obj with no matching name leaves the plate armed for the next
-                    // entry.
+                    // entry. With boxRunsPlayerEffects set, the player's names are tried first and
+                    // the plate re-arms only when none of them match either.
                     isActivated = false;
                 }
             }
